The rule for how a selection position reacts to a removed range of content elements is written out separately for table, iterator, grid and normal selections. The same shift arithmetic appears seven times, and the normal case tests the bounds in six overlapping conditions followed by an error that can never be raised. A slip in one copy would make one kind of selection land on the wrong element while the others stay right. Rework the class so the rule is stated once and every kind of selection follows it. Results must stay exactly as they are for every input.

The class answers one question for every kind of selection: once the elements from through to are gone, where does a given position end up? There are only three answers. A position below from stays, a position between from and to inclusive disappears, and a position above to moves back by the number of removed elements. That is the whole rule, yet in the present code only the header comment states it as such. In the statements themselves it has to be read out of the separate branches of each mapping method.

The table, iterator and grid methods each compare the position with from, then with to, and then compute the position minus to plus from minus 1. The normal method does the same arithmetic four more times: for both ends when the selection lies after the range, for the end when it spans the range, and for the end again when the begin is cut. That makes seven copies of an expression whose sign order is easy to get wrong.

The expression is also hard to read. Only the table method carries a comment explaining that it moves back by the removed count, with a worked example, and the other copies rely on the reader having seen it. Someone who changes the iterator method alone has no nearby hint, and a wrong constant there would still compile and would only show up as a selection sitting one element off.

The normal method has a second problem, which is its shape. It checks six conditions in an order that a comment has to defend, and finishes with an internal error. Once the first two checks have failed, the end is at or above from and the begin is at or below to. With a non-empty range, the begin is therefore before or inside it and the end is inside or after it. Those four combinations are exactly what the remaining branches cover, so the error is unreachable.

I want the rule to live in a few small private helpers: three that say whether a position is before, inside or after the range, and one that moves a surviving position back. The removed count becomes a read-only field set in the constructor as to minus from plus 1. Subtracting it gives the same number as the present expression, since that expression is only the same subtraction with the brackets opened. A fifth helper applies the move to a selection pointer, because the normal method needs that for both of its ends.

I considered folding everything into one function that returns the new position or a marker such as minus one for a removed element. It would shorten the table, iterator and grid methods a little, but the normal method has to know which end was removed in order to trim the right side, so the marker would have to be tested all over again. Named predicates read better, and no special number can leak into a selection.

I also considered treating both ends of a normal selection independently from the start, mapping each one and then combining them. That looks symmetrical, but it quietly assumes that the begin never comes after the end. The present code returns the selection untouched as soon as its end is below from, whatever the begin is, and shifts both ends as soon as the begin is above to. Keeping those two checks first means I do not have to rely on the ordering, even though it probably always holds.

After those two checks the rest becomes a choice about which ends are removed. If the end is removed, the selection is dropped when the begin is removed too, and is otherwise cut on the left with its begin kept. If the end survives, it must lie after the range, so it is moved back once. It then goes either to the right cut, when the begin is removed, or into the original selection, when the begin lies before the range. The unreachable error is no longer needed, because every path returns.

I leave the two cut methods alone. They build a fresh normal selection, whereas the shifting branches go through the setters of the existing one, and I do not want to swap one for the other without checking what else a normal selection might carry. For the same reason, a table, iterator or grid selection before the range is still passed on as it is and does not go through a setter with an unchanged position.

Take a range with from 2 and to 4. For a table selection at position 7, the present lines find that 7 is neither below 2 nor at most 4, and compute 7 minus 4 plus 2 minus 1, which is 4. Under the new lines the removed count is 3, position 7 is neither before nor removed, and 7 minus 3 gives 4 again. Position 4 is dropped in both, and position 1 is left alone in both.

Now take a normal selection with its begin at 3 and its end at 6, over the same range. Today the first five conditions all fail, and the sixth passes the end, moved to 3, to the right cut. In the new flow the end is not before the range and the begin is not after it. The end survives and becomes 3, the begin is removed, and the right cut receives the same pointer. With the begin at 1 and the end at 3, both versions pick the left cut and keep the begin at 1.

The boundaries deserve care because both bounds are inclusive. The inside test has to accept from and to themselves, the before test has to be strict against from, and the after test strict against to. An empty range, with to one less than from, also keeps its present outcome: nothing counts as removed and the count is zero, so a shift gives back the same position. I am not adding a check for it, since the constructor accepts it today.

Nothing changes for the outside world. The constructor keeps its parameters, which matters because ContentManip creates this mapper directly, and the helpers are private. The worked example about 7 becoming 4 moves to the helper that does the subtraction, so it explains every use of it. The comments about the trimmed ends stay beside the branches that do the trimming, reworded to fit their new position.

A test should pin the results at positions from minus 1, from, to and to plus 1 for table, iterator, grid and grid-cell selections, since those are the places where an inclusive bound can slip. For normal selections it should cover six situations: wholly before, wholly after, wholly inside, spanning, end inside only and begin inside only. A range of a single element is worth including as well, because from and to then coincide and the shift is exactly one.

@@ -29,6 +29,10 @@
 		private readonly int from;
 		private readonly int to;
 		/// <summary>
+		/// Number of elements in the removed range; positions after it move back by this much.
+		/// </summary>
+		private readonly int removedCount;
+		/// <summary>
 		/// Read at from - 1 and to + 1 to build replacement ends for trimmed selections.
 		/// </summary>
 		private readonly RSContentElems elems;
@@ -38,6 +42,7 @@
 		{
 			this.from = from;
 			this.to = to;
+			this.removedCount = to - from + 1;
 			this.elems = elems;
 			this.context = context;
 		}
@@ -86,54 +91,45 @@
 		
 		private RSCondSel mapTable(RSTableCondSel sel)
 		{
-			if (sel.getPos() < from)
+			if (isBefore(sel.getPos()))
 			{
 				return RSCondSel.createTable(sel);
 			}
-			if (sel.getPos() <= to)
-			{
-				return null;
-			}
-			// pos - to + from - 1 moves back by the removed count; with from 2 and to 4, position
-			// 7 becomes 4.
-			return RSCondSel.createTable(sel.setPos(sel.getPos() - to + from - 1));
+			if (isRemoved(sel.getPos()))
+			{
+				return null;
+			}
+			return RSCondSel.createTable(sel.setPos(shiftBack(sel.getPos())));
 		}
 		
 		private RSCondSel mapNormal(RSNormalCondSel sel)
 		{
-		    // The order matters: untouched before the range, shifted after it, dropped when inside
-		    // it, end shifted when spanning it. Only then come the one-sided cuts, each reached
-		    // only with its other end outside the range.
-		    if (sel.getEnd().getPos() < from)
-		    {
+			RSSelPtr begin = sel.getBegin();
+			RSSelPtr end = sel.getEnd();
+			if (isBefore(end.getPos()))
+			{
 				return RSCondSel.createNormal(sel);
 			}
-			if (sel.getBegin().getPos() > to)
-			{
-				sel = sel.setBegin(sel.getBegin().setPos(sel.getBegin().getPos() - to + from - 1));
-				sel = sel.setEnd(sel.getEnd().setPos(sel.getEnd().getPos() - to + from - 1));
-				return RSCondSel.createNormal(sel);
-			}
-			if (sel.getBegin().getPos() >= from && sel.getEnd().getPos() <= to)
-			{
-				return null;
-			}
-			if (sel.getBegin().getPos() < from && sel.getEnd().getPos() > to)
-			{
-				return RSCondSel.createNormal(sel.setEnd(sel.getEnd().setPos(sel.getEnd().getPos() - to + from - 1)));
-			}
-			// The begin lies before from here, so the end moves to the end of element from - 1.
-			if (sel.getEnd().getPos() >= from && sel.getEnd().getPos() <= to)
-			{
-				return leftCutSel(sel.getBegin());
-			}
-			// The end lies after to here; the begin becomes the start of element to + 1, given
-			// position from, where that element lands after the removal.
-			if (sel.getBegin().getPos() >= from && sel.getBegin().getPos() <= to)
-			{
-				return rightCutSel(sel.getEnd().setPos(sel.getEnd().getPos() - to + from - 1));
-			}
-			throw ManipErrors.internalError();
+			if (isAfter(begin.getPos()))
+			{
+				return RSCondSel.createNormal(sel.setBegin(shiftPtr(begin)).setEnd(shiftPtr(end)));
+			}
+			// From here on the begin lies before or inside the range and the end inside or after
+			// it, so knowing which ends are removed settles the result.
+			bool beginRemoved = isRemoved(begin.getPos());
+			if (isRemoved(end.getPos()))
+			{
+				// If the begin survives, the end moves to the end of element from - 1.
+				return beginRemoved ? null : leftCutSel(begin);
+			}
+			RSSelPtr shiftedEnd = shiftPtr(end);
+			if (beginRemoved)
+			{
+				// The begin becomes the start of element to + 1, given position from, where that
+				// element lands after the removal.
+				return rightCutSel(shiftedEnd);
+			}
+			return RSCondSel.createNormal(sel.setEnd(shiftedEnd));
 		}
 		
 		private RSCondSel rightCutSel(RSSelPtr endPtr)
@@ -150,15 +146,15 @@
 		
 		private RSCondSel mapIter(RSIterCondSel sel)
 		{
-		    if (sel.getPos() < from)
+		    if (isBefore(sel.getPos()))
 		    {
 				return RSCondSel.createIter(sel);
 			}
-			if (sel.getPos() <= to)
-			{
-				return null;
-			}
-			return RSCondSel.createIter(sel.setPos(sel.getPos() - to + from - 1));
+			if (isRemoved(sel.getPos()))
+			{
+				return null;
+			}
+			return RSCondSel.createIter(sel.setPos(shiftBack(sel.getPos())));
 		}
 		
 		/// <summary>
@@ -166,15 +162,46 @@
 		/// </summary>
 		private RSGridCondSel tryMapGrid(RSGridCondSel sel)
 		{
-		    if (sel.getPos() < from)
+		    if (isBefore(sel.getPos()))
 		    {
 				return sel;
 			}
-			if (sel.getPos() <= to)
-			{
-				return null;
-			}
-			return sel.setPos(sel.getPos() - to + from - 1);
+			if (isRemoved(sel.getPos()))
+			{
+				return null;
+			}
+			return sel.setPos(shiftBack(sel.getPos()));
+		}
+		
+		/// <summary>
+		/// A position before the range is kept, one inside it is dropped, one after it is shifted.
+		/// </summary>
+		private bool isBefore(int pos)
+		{
+			return pos < from;
+		}
+		
+		private bool isRemoved(int pos)
+		{
+			return pos >= from && pos <= to;
+		}
+		
+		private bool isAfter(int pos)
+		{
+			return pos > to;
+		}
+		
+		/// <summary>
+		/// Only for positions after the range; with from 2 and to 4, position 7 becomes 4.
+		/// </summary>
+		private int shiftBack(int pos)
+		{
+			return pos - removedCount;
+		}
+		
+		private RSSelPtr shiftPtr(RSSelPtr ptr)
+		{
+			return ptr.setPos(shiftBack(ptr.getPos()));
 		}
 		
 		#region java.lang.Object Emulation
